The single-record routes of the catalog spare part API accept any text where the id belongs. A GET on a path that only exists for another method, such as get-set, is taken for a lookup of a record with the id "get-set" and answers 400 about a bad id, which points the caller at the wrong mistake.

Only whole numbers should count as ids, on the three lookups and on the activation toggle. Any other id segment should be refused as an unknown route or unsupported method instead of 400. Numeric ids and the 400 for a bad activation flag must stay as they are.

The three lookups use the templates "{id}", "{id}/full" and "{id}/base", and the toggle uses "{id}/active/{isActive}". None of them says what an id looks like, so routing accepts any text in that segment. The action is selected first, and only then does model binding try to turn the text into the int parameter. By that point the request has already been classified as a lookup, and all that is left is to complain about the id.

The class comment leans on literal segments outranking the parameter, and that holds for GET .../all, where a GET action with that literal exists. It does not help when the literal belongs to a different HTTP method. get-set is a POST route, so for a GET the only action that fits both path and method is GetById, and the word becomes an id. The same happens with insert, and get-set/full falls into GetFullById in the same way.

With the present templates, GET api/database/catalog-sparepart/get-set selects GetById with id bound from "get-set"; binding fails and [ApiController] answers 400 with a validation error on id. With "{id:int}" the segment does not parse as an int, so GetById is not a match and the request ends in routing. Whether that shows up as 405 or 404 probably depends on the framework version, since newer routing checks constraints against literal segments earlier than older routing does. Either answer tells the caller that the path or method is wrong, which is the truth. GET .../12 parses, selects GetById and passes 12 to the service as it does today.

I prefer the int route constraint to a check inside the actions. A check in GetById would run after the wrong action has been chosen, would have to be repeated four times, and could not know whether the text was a mistyped id or another route's name. Adding GET actions that reject get-set and insert would also work, but every future literal would need its own. The constraint puts the rule where the misreading happens and needs no new import.

The constraint accepts what the int parameter accepts, so I do not expect a usable id to be lost. Zero and negative numbers still parse and still reach the service, and I do not want to narrow that here, because what the service does with them is its own business. A number too large for an int, such as 99999999999, fails to bind today and gets 400; under the constraint it simply matches no route. That is a visible difference, but it follows from the same rule that only an int is an id.

The toggle has no literal competing for its first segment that I am aware of, but leaving it out would make "abc" an unknown route on the lookups and a 400 on the toggle, so it gets the same treatment. I deliberately leave isActive unconstrained. In 12/active/maybe the path clearly names the toggle for record 12 and only the value is wrong, so 400 from binding is still the right answer there.

Callers can notice two more things. A refused request never reaches an action, so IdentifierFilter does not run for it, and the response comes from routing, probably with an empty body rather than the declared error envelope, unless the pipeline adds one. A client that treats 400 as the sign of a non-numeric id has to accept 404 or 405. The comments on the class, inside GetById and on the toggle all describe the old outcome, so they have to change along with the templates.

Tests should go through the real routing pipeline, because calling the controller methods directly never touches the templates. They should pin that GET on get-set and get-set/full no longer gives 400 and never calls the service, that abc is refused on all three lookups and the toggle, that 12 still reaches each action with the value 12, that GET on all still reaches GetAll, and that 12/active/maybe still gives 400.

@@ -17,9 +17,11 @@
 namespace CYDEVEX.DataBase.Controllers
 {
     /// <summary>
-    /// All action routes below are relative to this prefix; literal segments such as "all" and
-    /// "get-set" outrank the "{id}" parameter in ASP.NET Core routing, so GET .../all reaches
-    /// GetAll rather than GetById.
+    /// All action routes below are relative to this prefix. Every id segment is constrained to
+    /// int, so literal segments such as "all", "get-set" or "insert" are never read as an id,
+    /// whatever the HTTP method: GET .../all reaches GetAll, while GET .../get-set, which exists
+    /// only as a POST, matches no action here instead of ending up in GetById. A new route that
+    /// starts with an id needs the same constraint.
     /// </summary>
     [Route("api/database/catalog-sparepart")]
     [ApiController]
@@ -47,7 +49,7 @@
         /// once on the class, so a new action added without it will not get it.
         /// </summary>
         [IdentifierFilter]
-        [HttpGet("{id}")]
+        [HttpGet("{id:int}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogSparepartFullObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
@@ -55,13 +57,13 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The route segment is bound to int; a non-numeric segment fails model binding, and
-            // [ApiController] then answers 400 before this line runs.
+            // The route matches only when the segment parses as an int; any other segment never
+            // selects this action and is refused by routing, not by a 400 from model binding.
             return Ok(ResponseHelper.SetSuccessResponseWithData(await _catalogSparepartService.GetById(id)));
         }
 
         [IdentifierFilter]
-        [HttpGet("{id}/full")]
+        [HttpGet("{id:int}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogSparepartObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
@@ -73,7 +75,7 @@
         }
 
         [IdentifierFilter]
-        [HttpGet("{id}/base")]
+        [HttpGet("{id:int}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogSparepartBaseObject>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
@@ -235,11 +237,13 @@
         }
 
         /// <summary>
-        /// Both segments are model-bound, so {isActive} must parse as a bool (e.g. "true" or
-        /// "false"); anything else fails binding and [ApiController] responds with 400.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpPatch("{id}/active/{isActive}")]
+        /// The id is constrained to int as in the lookups, so a non-numeric id matches no route.
+        /// {isActive} is left unconstrained on purpose: the path already names this action, so a
+        /// value that does not parse as a bool (e.g. "true" or "false") fails model binding and
+        /// [ApiController] responds with 400.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("{id:int}/active/{isActive}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
